Publishing reads its inputs from the form's controls while a publish run is already going. Later rounds run from a timer on a background thread, and scheduled publishes run on a Quartz worker thread. Both read the text boxes and combo box directly from those threads. That is a cross-thread access to WinForms controls. The accounts for a scheduled publish are also taken from the shared selection only when the job fires.

Every round of a publish, whether immediate or scheduled, should post with the field values and account selection that were in place when Start was clicked. Nothing should touch the controls off the UI thread.

Today the click handler saves the settings, checks the shared static `accountList`, and reads the round count, the interval and the group size. It then calls `NewPushVideo` either immediately or from a Quartz timing task. `NewPushVideo` builds an `action` closure. Its first run happens inline. Each later run comes from a `System.Timers.Timer` whose `Elapsed` handler calls `action()` again under `lock (accountGroup)`. Inside the loop over drafts, the closure reads `this.materialTextBox21.Text`, `txtMentions.Text`, `txtMentionsUid.Text`, `this.txtAppUrl.Text`, `this.txtShopUrl.Text`, `this.txtShopName.Text`, `this.txtPoiName.Text`, `this.txtPoiUrl.Text` and `this.cbbAnchorType.Text` to build each `SyvarioVideoCoverDataPush`.

For an immediate publish, the first round runs on the UI thread, so those reads are fine there. Every round after the first runs on a thread-pool thread, because that is where `System.Timers.Timer` raises `Elapsed` when no synchronizing object is set. A scheduled publish is worse: the comment at the `AddTimingTask` call says the job runs on a Quartz worker thread, so even its first round reads the controls off the UI thread. Reading `Text` of a control whose handle lives on another thread is a cross-thread call. When the cross-thread check is active, as it is under a debugger, it throws `InvalidOperationException`. Otherwise it is an unsynchronised read of window state that the UI thread may be changing.

Take a concrete case. Rounds are 3, the interval is 2 minutes, and the shop name is "A" at the moment Start is clicked. The timer period is 2 * 60 * 1000 = 120000 ms. Round 1 posts with "A" on the UI thread. The user then changes the shop name to "B" in the still-open dialog. About two minutes later, round 2 reads `txtShopName.Text` from a thread-pool thread. If the check fires, the exception is thrown inside the `foreach`. The timer for round 3 has already been started before the loop, so round 3 still comes, but round 2 posts nothing. That exception probably never reaches the user. If the read succeeds, round 2 posts with "B", although the user asked for a publish with "A".

The comment above `AddTimingTask` already says the round count, interval and group size are captured at click time. The post fields are the odd ones out. So the fix I want is a snapshot. The click handler, which runs on the UI thread, reads every field the post needs into a small private holder. That holder goes to `NewPushVideo`, and the closure reads only the holder. This matches the existing design, where everything numeric is fixed at click time. It also removes every control access from the background path except the existing `this.Invoke`, which is already the correct way to reach the UI thread.

One alternative the code itself suggests is to wrap each read in `this.Invoke`, the way the success path already does for the cover measurement. That would mean one or more UI round-trips per draft. The posted values would still depend on what the user typed mid-run. Rounds would also block whenever the UI thread is busy. Another alternative is to set `SynchronizingObject` on the timer so `Elapsed` fires on the UI thread. That would freeze the dialog for the whole posting loop of every round, and it does nothing for the Quartz path. The snapshot is simpler, and its meaning is clear: what you clicked Start with is what gets posted.

The account list has the same problem on the scheduled path. The Quartz closure passes `VideoPush.accountList` itself. The list is therefore split into groups only when the job fires, and the account dialog may have replaced its contents by then. The emptiness check in the click handler can pass against one selection while the job later posts to another, or to none. I copy the list at click time, right after the emptiness check. All three `NewPushVideo` calls receive the copy, so the check and the run see the same accounts. `ListSplit` then works on a list nobody else mutates.

The holder is a private nested class with public string fields: `Mentions`, `MentionsUid`, `AppUrl`, `ShopUrl`, `ShopName`, `BaiKe`, `PoiName`, `PoiUrl` and `AnchorType`. A small private method fills it from the controls, and its summary says it must be called on the UI thread. I keep the class private because nothing outside the form needs it. Its fields mirror exactly the controls the loop reads today, no more and no fewer.

`NewPushVideo` gains a leading `PushSettings settings` parameter. The method is private, so no other file calls it and the signature change is contained. Its summary now says the closure reads only the snapshot and never the controls, because later runs happen off the UI thread. The inner comment about `materialTextBox21` replacing `RichTextBaiKe` changes too. It now says the text captured from that box at click time is what replaces it, since the old wording would describe a read that no longer happens.

The argument list of `SyvarioVideoCoverDataPush` keeps its order and its quirks. The `+ ""` suffixes on shop URL, shop name and POI name stay, the `""` third argument stays, and `"0"` stays. The anchor mapping stays too: "POI" gives "1", and anything else, including empty text, gives "2". Only the source of each value changes. For a snapshot taken with anchor type "POI", shop URL "u" and shop name "A", every round gets "1", "u" and "A", whatever the controls show later.

The snapshot is taken in the click handler after the settings are saved and after the empty-list check. It sits before the `try`, because reading `Text` from controls on the UI thread does not throw in the ways the `try` is there to log. The rejection path for an empty account list does not change: the message, re-enabling the button and returning all happen before the snapshot.

For a scheduled publish, the user-visible difference is that editing the fields or the account selection after clicking Start no longer changes the scheduled run. Given the existing comment that the job's parameters are captured at click time, I consider this the intended behaviour. The task statement says so explicitly so nobody is surprised. For an immediate publish, round 1 behaves exactly as before. Rounds 2 and later now post the clicked values instead of whatever the boxes hold when the timer fires.

Some things stay out of scope. `setPoi` and `setTagList` have async callbacks that also touch combo boxes. They belong to the search features, not to the publish run, and they deserve their own look. The `this.Invoke` after a successful post stays as it is, because it already marshals correctly.

A test should pin three things. The arguments built in round 2 must equal those from the click time, even if a control's text changes in between. A scheduled job must post to the accounts selected at click time, even if the static list changes before it fires. Running a round on a non-UI thread with the cross-thread check enabled must not throw. It should also check that anchor type "POI" still yields "1" and an empty anchor type still yields "2".

@@ -40,6 +40,24 @@
         string poiname = "";
         string poiid = "";
 
+        /// <summary>
+        /// The form values a publish run posts with. They are read once on the UI thread when the
+        /// start button is clicked, so later rounds (run from the timer's thread-pool thread or
+        /// from a Quartz worker thread) never touch the form's controls.
+        /// </summary>
+        private class PushSettings
+        {
+            public string Mentions;
+            public string MentionsUid;
+            public string AppUrl;
+            public string ShopUrl;
+            public string ShopName;
+            public string BaiKe;
+            public string PoiName;
+            public string PoiUrl;
+            public string AnchorType;
+        }
+
         public VideoPush()
         {
             InitializeComponent();
@@ -79,6 +97,13 @@
                 ControlsHelper.SetButtonStatus(btnStartExecutePublish, true);
                 return;
             }
+
+            // Every value a run posts with is read here, on the UI thread. Timer rounds and the
+            // Quartz job run on other threads and must not read the controls themselves. The
+            // account selection is copied too, so a scheduled run posts to the accounts that were
+            // selected when it was set up.
+            PushSettings settings = CapturePushSettings();
+            List<DouYinAccountExtend> accounts = new List<DouYinAccountExtend>(VideoPush.accountList);
 
             try
             {
@@ -103,22 +128,23 @@
                     taskContext.RemoveMatrixTask();
                     taskContext.RemoveTimingTask();
 
-                    // The round count, interval and group size are captured now, at click time.
-                    // The job then runs on a Quartz worker thread, not the UI thread.
+                    // The round count, interval, group size, post fields and accounts are captured
+                    // now, at click time. The job then runs on a Quartz worker thread, not the UI
+                    // thread.
                     taskContext.AddTimingTask(time, new Action<IJobExecutionContext>((o) =>
                     {
-                        NewPushVideo(VideoPush.accountList, pushCount, counter.GetInterval(), accountInterval);
+                        NewPushVideo(settings, accounts, pushCount, counter.GetInterval(), accountInterval);
                     }));
                 }
                 else
                 {
                     if (accountInterval <= 0)
                     {
-                        NewPushVideo(VideoPush.accountList, pushCount, counter.GetInterval(), accountInterval);
+                        NewPushVideo(settings, accounts, pushCount, counter.GetInterval(), accountInterval);
                     }
                     else
                     {
-                        NewPushVideo(VideoPush.accountList, pushCount, counter.GetInterval(), accountInterval);
+                        NewPushVideo(settings, accounts, pushCount, counter.GetInterval(), accountInterval);
                     }
                 }
             }
@@ -131,11 +157,31 @@
         }
 
         /// <summary>
+        /// Reads the fields a post is built from. Must be called on the UI thread.
+        /// </summary>
+        private PushSettings CapturePushSettings()
+        {
+            return new PushSettings()
+            {
+                Mentions = this.txtMentions.Text,
+                MentionsUid = this.txtMentionsUid.Text,
+                AppUrl = this.txtAppUrl.Text,
+                ShopUrl = this.txtShopUrl.Text,
+                ShopName = this.txtShopName.Text,
+                BaiKe = this.materialTextBox21.Text,
+                PoiName = this.txtPoiName.Text,
+                PoiUrl = this.txtPoiUrl.Text,
+                AnchorType = this.cbbAnchorType.Text
+            };
+        }
+
+        /// <summary>
         /// rounds, timeSpanTimer and accountGroup are shared by the closure across every run of
         /// action. The first run happens synchronously here; later runs come from the timer's
-        /// Elapsed event on a thread-pool thread.
-        /// </summary>
-        private void NewPushVideo(List<DouYinAccountExtend> accountList, int pushCount, int pushInterval, int accountInterval)
+        /// Elapsed event on a thread-pool thread. Because of that, the closure builds its posts
+        /// only from settings and never reads the form's controls.
+        /// </summary>
+        private void NewPushVideo(PushSettings settings, List<DouYinAccountExtend> accountList, int pushCount, int pushInterval, int accountInterval)
         {
             List<List<DouYinAccountExtend>> accountGroup = null;
 
@@ -219,17 +265,17 @@
                         for (var i = 0; i <= cb.Response.List.Count - 1; i++)
                         {
                             Models.MaterialVideoExtendsInfo item = cb.Response.List[i];
-                            // The text of materialTextBox21 replaces each draft's RichTextBaiKe
-                            // before the post arguments are built.
-                            item.RichTextBaiKe = this.materialTextBox21.Text;
+                            // The text captured from materialTextBox21 at click time replaces each
+                            // draft's RichTextBaiKe before the post arguments are built.
+                            item.RichTextBaiKe = settings.BaiKe;
                             // Anchor type "POI" maps to "1"; any other text, including empty and
                             // 普通链接, maps to "2".
                             PostVideoData.SyvarioVideoCoverDataPush args = new PostVideoData.SyvarioVideoCoverDataPush(
-                                txtMentions.Text, txtMentionsUid.Text, "",
-                                this.txtAppUrl.Text, this.txtShopUrl.Text + "", this.txtShopName.Text + "", item.RichTextBaiKe,
+                                settings.Mentions, settings.MentionsUid, "",
+                                settings.AppUrl, settings.ShopUrl + "", settings.ShopName + "", item.RichTextBaiKe,
                                 item.materialName, "0",
-                                this.txtPoiName.Text + "", this.txtPoiUrl.Text,
-                                this.cbbAnchorType.Text == "POI" ? "1" : "2");
+                                settings.PoiName + "", settings.PoiUrl,
+                                settings.AnchorType == "POI" ? "1" : "2");
                             var res = new DouYinApi().PostVideo(el.sign, out var err2, args);
 
                             if (res.IsSuccess)
